The info text of a manhole part only gives its description, height and bottom diameter. For a cone the top diameter is missing, and for a base part the channel type, so similar parts cannot be told apart. Show these values where they are known.

IF_GetObjectInformation builds the same label for every part: the description, Höhe and Durchmesser unten. Nothing in it depends on the kind of part. Two cones with the same description, height and bottom diameter but different top diameters therefore give identical text, and so do two base parts that differ only in GerinneTyp. Those are the very values that distinguish such parts.

The top diameter belongs to the general part class, where the type already tells a cone from the rest, but the channel type exists only on GARVOTOR_SchachtUnterteil. I could test for the derived class inside the label method, but then the base class would have to know its own subclass. A small overridable step that appends to the StringBuilder keeps each value with the class that owns it. IF_GetObjectInformation stays the single place that assembles the text and calls the callback, and the additions go at the end, so the existing beginning of the label does not move.

Take a cone described as "Konus" with height 0.6, bottom 1.0 and top 0.6. Today its label ends with the bottom diameter of 1.0; afterwards "; Durchmesser oben=" follows with 0.6, formatted like the other lengths. A base part with channel type "gerade" gains "; Gerinne=gerade" at the end. A ring matches neither case and keeps its text exactly.

Both values can be unset. Cones are created from a catalogue row first and get Durchmesser_oben assigned afterwards, so a top diameter of zero means unknown and should be left out instead of shown as 0. An empty or null GerinneTyp is likewise skipped. Any code that compares the whole label for cones or base parts would notice the longer text; that is probably not done, but has to be checked. A test should pin the label of a cone with and without a top diameter, of a base part with and without a channel type, and the unchanged label of a ring.

@@ -72,6 +72,18 @@
         {
             return base.CompareTo(otherPart);
         }
+
+        /// <summary>
+        /// Adds the channel type to the info text, unless it is empty.
+        /// </summary>
+        protected override void AppendTypeInformation(StringBuilder sb)
+        {
+            base.AppendTypeInformation(sb);
+            if (!string.IsNullOrEmpty(this.gerinneTyp))
+            {
+                sb.Append(@"; Gerinne=" + this.gerinneTyp);
+            }
+        }
     }
 
     /// <summary>
@@ -352,7 +364,7 @@
         /// <summary>
         /// Sends a one-line label to the callback: the description, then height and bottom
         /// diameter, each passed to garvotorFormat.format with 3; for Bezeichnung "Ring" the text
-        /// begins "Ring; Höhe=".
+        /// begins "Ring; Höhe=". Values that only some part types have follow at the end.
         /// </summary>
         public void IF_GetObjectInformation(fennoNor.selbeLor.garvotor_interface_objectInformationCallback cb)
         {
@@ -360,7 +372,19 @@
             sb.Append(this.bezeichnung);
             sb.Append(@"; Höhe=" + garvotorFormat.format(this.bauhoehe, 3) + "m ");
             sb.Append(@"; Durchmesser unten=" + garvotorFormat.format(this.durchmesserUnten, 3) + "m ");
+            AppendTypeInformation(sb);
             cb.IF_SetObjectName(sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds the top diameter of a cone to the info text; zero means not set and is left out.
+        /// </summary>
+        protected virtual void AppendTypeInformation(StringBuilder sb)
+        {
+            if (this.typ == IslSchachtbauteilTyp.Schachtkonus && this.durchmesserOben > 0)
+            {
+                sb.Append(@"; Durchmesser oben=" + garvotorFormat.format(this.durchmesserOben, 3) + "m ");
+            }
         }
 
         /// <summary>
